The drop-down is hidden the moment the mouse leaves it. If the pointer slips past the edge for an instant, the menu is gone and must be opened again. Please let users set a grace period in milliseconds through a designer property called CloseDelay. Coming back within that time should keep the menu open. While the period runs, clicking elsewhere should still close the menu, and a leftover wait must never hide a reopened menu or a newly assigned item's menu. The default of 0 must keep today's immediate closing, and negative values should be rejected with ArgumentOutOfRangeException.

Today DropDown_MouseEnter only switches AutoClose off, and DropDown_MouseLeave switches it back on and calls HideDropDown in the same breath. Nothing separates "the pointer left" from "the user is done with this menu". The component exists to hold a menu open while someone works in it, yet one pixel past the border is enough to lose it.

Take a pointer that leaves and returns 150 ms later. Under the present lines the leave sets AutoClose to true and hides the drop-down straight away, so by the time the pointer is back there is nothing to enter. With CloseDelay at 400, the leave sets AutoClose to true and starts a 400 ms wait; the return at 150 ms stops the wait and sets AutoClose to false again, so the menu never disappears. If the pointer stays away, the tick arrives after about 400 ms and hides the drop-down.

The delay has to be opt-in. Forms that already carry this component rely on closing at once, so the default is 0, and at 0 the leave handler goes directly to HideDropDown as it does now. I don't want to run a minimal timer interval for that case: it would turn a synchronous close into one that happens a message later, which is a visible change in ordering. DefaultValue(0) also tells the designer that the untouched value need not be written out.

The main design question is when AutoClose should come back on. I could leave it off until the wait ends, but then a click elsewhere during the grace period would not close the menu, and every path that abandons the wait would have to remember to restore the flag. Turning it on right at the leave, exactly as now, and postponing only the hide is simpler. During the wait the menu is an ordinary drop-down that a click elsewhere can dismiss, and abandoning the wait leaves no odd state behind.

That choice opens one gap: the menu can close before the wait is over. Suppose the delay is 1000, the user leaves, clicks elsewhere after 200 ms and reopens the same menu at 600 ms with the pointer still on the menu item rather than in the drop-down. No MouseEnter has fired on the drop-down, so the old wait would hide the fresh menu at 1000 ms. Listening to the drop-down's Closed event and ending the wait there covers this, whatever caused the close. When the tick itself hides the menu, the same handler may run again, which is harmless because stopping a stopped timer does nothing.

Swapping the item is the other case. The setter calls UnregisterEvents while the old item is still in place and only then stores the new one. A wait that survived this would fire against whatever ToolStripDropDownItem holds at that point, meaning the new item, or null if the property was cleared. So UnregisterEvents has to stop the wait as well as detach the handlers. The old drop-down may then remain open for a moment, but its AutoClose is already back on, so it behaves like any other menu.

For the clock I use the Windows Forms Timer, because its Tick arrives on the UI thread and HideDropDown can be called from it without marshalling. A thread-pool timer or an awaited delay would bring in cancellation and threading concerns for no gain. The timer is created on the first delayed leave, so a component left at 0 never owns one. It is constructed with the existing components container, so it should be released along with that container; I still have to check that the component's disposal covers it.

A Windows Forms Timer refuses an interval below 1. A negative CloseDelay would therefore only blow up later, when somebody moves the mouse out of a menu, far from the assignment that caused it. Rejecting it in the setter puts the error where the mistake is. Zero remains valid and never reaches the timer. A new value assigned while a wait is already running takes effect from the next leave, which seems natural enough to need no extra handling.

The comments need attention too. The opening description says leaving hides the drop-down and speaks of two mouse handlers, and the summary on the leave handler says it closes at once. Both become untrue once a delay is possible and a Closed handler joins the others, so they should describe the new behaviour. The property description is in German, like the existing one in the designer.

A test should pin down that CloseDelay starts at 0 and that a leave then hides the menu within the handler itself. With a positive delay it should check that the menu is still open directly after the leave with AutoClose true, that re-entering prevents the hide, and that waiting out the interval performs it. I would add the reopen case, the item swap during a wait, and an assignment of -1 that throws and leaves the previous value in place.

@@ -1,7 +1,7 @@
 /*
  * Keeps a menu item's drop-down open while the mouse is over it: entering turns AutoClose off, and
- * leaving turns it back on and hides the drop-down. Assigning ToolStripDropDownItem moves the two
- * mouse handlers from the old item's DropDown to the new one.
+ * leaving turns it back on and hides the drop-down, at once or after CloseDelay milliseconds.
+ * Assigning ToolStripDropDownItem moves the handlers from the old item's DropDown to the new one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +11,11 @@
     public class ComponentDropDownOpener : Component
     {
         private ToolStripDropDownItem _toolStripDropDownItem;
+
+        private int _closeDelay;
+
+        // Created on the first delayed close; stays null while CloseDelay is 0.
+        private Timer _closeTimer;
 
         private IContainer components;
 
@@ -41,6 +46,24 @@
             }
         }
 
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Die Verzögerung in Millisekunden, bevor das Untermenü nach dem Verlassen geschlossen wird (0 = sofort)")]
+        public int CloseDelay
+        {
+            get => _closeDelay;
+            // A wait that is already running keeps its old length.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _closeDelay = value;
+            }
+        }
+
         public ComponentDropDownOpener(IContainer container)
         {
             container.Add(this);
@@ -58,17 +81,59 @@
         /// </summary>
         private void DropDown_MouseEnter(object sender, System.EventArgs e)
         {
+            StopCloseTimer();
+
             ToolStripDropDownItem.DropDown.AutoClose = false;
         }
 
         /// <summary>
-        /// Leaving closes it at once rather than waiting for another click.
+        /// Leaving closes it without waiting for another click: at once, or after CloseDelay.
+        /// AutoClose is on during the delay, so a click elsewhere can still close it earlier.
         /// </summary>
         private void DropDown_MouseLeave(object sender, System.EventArgs e)
         {
             ToolStripDropDownItem.DropDown.AutoClose = true;
 
+            if (CloseDelay == 0)
+            {
+                ToolStripDropDownItem.HideDropDown();
+            }
+            else
+            {
+                StartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait, so that it cannot hide a drop-down that is opened again meanwhile.
+        /// </summary>
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            StopCloseTimer();
+        }
+
+        private void CloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            StopCloseTimer();
+
             ToolStripDropDownItem.HideDropDown();
+        }
+
+        private void StartCloseTimer()
+        {
+            if (_closeTimer == null)
+            {
+                _closeTimer = new Timer(components);
+                _closeTimer.Tick += CloseTimer_Tick;
+            }
+
+            _closeTimer.Interval = CloseDelay;
+            _closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            _closeTimer?.Stop();
         }
 
         /// <summary>
@@ -79,10 +144,15 @@
         {
             ToolStripDropDownItem.DropDown.MouseEnter += DropDown_MouseEnter;
             ToolStripDropDownItem.DropDown.MouseLeave += DropDown_MouseLeave;
+            ToolStripDropDownItem.DropDown.Closed += DropDown_Closed;
         }
 
         private void UnregisterEvents()
         {
+            // A wait for the old item must not hide the drop-down of the next one.
+            StopCloseTimer();
+
+            ToolStripDropDownItem.DropDown.Closed -= DropDown_Closed;
             ToolStripDropDownItem.DropDown.MouseEnter -= DropDown_MouseEnter;
             ToolStripDropDownItem.DropDown.MouseLeave -= DropDown_MouseLeave;
         }
